The issue type detail control saves whatever image currently sits in the shared session slot whenever a submit carries no new file. That slot belongs to the whole session, not to this page. Suppose another issue type detail page is opened in a second tab, or a preview is run there. Saving the first page without uploading a file then writes the other page's image onto the wrong row, in both add and edit mode. Each page should save the image it loaded or previewed itself. Its preview should also show that image again after a save.

The control has three ways to obtain an image. BindData loads the stored image of the row being edited. ViewImage turns an uploaded file into a 32 by 32 thumbnail when Preview is clicked. SaveAdding and SaveEditing make a thumbnail from a file that is posted together with the submit. In every case the bytes are written to BTSession.Image, and the preview points at the session image handler with a fresh GUID.

The trouble starts when a submit carries no file. SaveEditing then runs ent.Image = BTSession.Image. SaveAdding, when IsFileSelected is true, does the same. Both treat the session slot as if it belonged to this page, but a session spans every page the user has open.

The session slot is the wrong place to keep the image this control will save. It is fine as a channel to the image handler, which probably reads only BTSession.Image. It cannot hold state that has to survive between one postback of this particular page and the next.

Here is a concrete case. In the first tab, row 7 is open for editing, so BindData sets BTSession.Image to row 7's image, call it X. In a second tab the user opens row 9 with image Y, and its BindData sets BTSession.Image to Y. Back in the first tab the user fixes a typo in the name and clicks Update without choosing a file. SaveEditing writes Y into row 7. The add path behaves the same way. If the user previews P in the first tab, opens row 9 in the second, and then saves the first tab, the new row is inserted with Y, even though the first tab still shows the preview URL that displayed P.

IsFileSelected already shows the right approach. It lives in ViewState, so it belongs to this page instance and survives its postbacks. The image itself should live there too. I will add a private byte[] property kept in ViewState under its own key, following the pattern of IsFileSelected. It holds the image this control will save when no new file arrives: the stored image from BindData, the thumbnail from the last valid preview, or the thumbnail made during a save.

I considered two other fixes. One was to key the session entry per row or per control. That would need changes to BTSession and to the handler that serves the image, because the handler is reached through a fixed path with only a cache-busting query parameter. It would also change what that handler relies on, which this control should not decide alone.

The other was to read the image back from this.Entity in edit mode. I do not know how the base class stores Entity across postbacks; it may well be the session as well. That approach also does nothing for the add path, where there is no entity before the insert. ViewState is per page and already trusted here, so it is the smaller and surer choice.

The same two statements (store in the session, set the preview URL with a GUID) now appear in BindData, ViewImage, SaveAdding and SaveEditing. The new rule is that the control's copy is set together with the session copy. To keep the two from ever drifting apart, I will gather this into one private helper. It sets the ViewState image, copies it to BTSession.Image for the handler, and refreshes PreviewImage.ImageUrl with a new GUID. The GUID explanation that sat in BindData moves onto that helper, because that is where the GUID now gets created.

After this change BindData calls the helper with ent.Image. ViewImage calls it with the thumbnail and still sets IsFileSelected afterwards. The valid-file branches of SaveAdding and SaveEditing assign ent.Image and then call the helper with the thumb. For the no-file cases, the previewed branch of SaveAdding and the else branch of SaveEditing, ent.Image now comes from the control's ViewState image.

In those no-file cases the helper also runs again with that image. The reason is that what the page shows should match what was saved. If another tab has replaced the session slot, the preview URL in this page would otherwise show the other tab's image after the save. Pushing the control's own bytes back into the session and issuing a new URL puts the right image on screen.

In SaveEditing I do this only when the image is not null. An entity with no stored image then saves null exactly as it would have if the session was empty, and its preview is left alone rather than pointed at an empty handler response. This means a previously image-less row can no longer pick up some other page's session image, which is the intended difference.

Several edge cases need care. An invalid file in Preview still only warns: ViewImage does not touch the ViewState image or IsFileSelected, so an earlier valid preview remains the one that is saved, just as before. An invalid file on submit still warns and returns before anything is saved.

A valid new file still replaces a previous preview in SaveAdding. Because that branch also calls the helper, the new thumbnail becomes the control's image. After a successful insert the control switches to edit mode, and the next Update without a file saves that same thumbnail, which is what the old session-based code also did in the single-tab case.

The ViewState image is small, probably no larger than a 32 by 32 thumbnail for anything this control saved. A stored row image loaded by BindData is probably a thumbnail too, since every save path writes one. SaveFileToSession and SessionHasFile are left untouched: nothing in the save paths depends on them, and other code may.

Comments that become false need mending. The header comment says both save paths read the session image. The ViewImage comment where IsFileSelected is set speaks of the session holding the previewed image. The BindData, ViewImage and SaveEditing comments describe the session as the store. Each will instead say that the control keeps its own copy and that the session only feeds the handler.

A test should use two controls in one session. It should edit row 7 on the first, bind row 9 on the second, submit the first without a file, and check that row 7 keeps X. A second test should preview P on the first control in add mode, bind another row on the second, submit the first, and check that the inserted row holds P. Both fail today and should pass after the change. A third check is that an invalid preview after a valid one still saves the valid thumbnail. A fourth is that the single-page flows (add with upload, add after preview, edit without a file) save the same bytes as before.

@@ -2,9 +2,11 @@
  * Edits one issue type (a name, an active flag and a 32 by 32 image) in either add or edit mode.
  * On the first request, the control reads imageid from the query string: a nonzero value switches
  * to edit mode and loads that row, and any other value leaves add mode. Preview turns an uploaded
- * file into a thumbnail, keeps it in BTSession.Image and shows it through the session image
- * handler. Submit goes to SaveAdding or SaveEditing, and both read that session image when the
- * postback carries no new file. A successful insert switches the control to edit mode, so later
+ * file into a thumbnail, keeps it in the control's view state and copies it to BTSession.Image only
+ * so that the session image handler can show it. Submit goes to SaveAdding or SaveEditing, and both
+ * save the control's own image when the postback carries no new file, so another detail page open
+ * in the same session cannot swap the image. A successful insert switches the control to edit
+ * mode, so later
  * submits update the same row.
  */
 using System;
@@ -27,8 +29,9 @@
     {
         /// <summary>
         /// Stored in ViewState so it survives postbacks, and a missing entry reads as false. Only a
-        /// valid preview sets it. SaveAdding uses it to accept the previewed image when the submit
-        /// carries no file, since a file input does not keep its file across postbacks.
+        /// valid preview sets it. SaveAdding uses it to accept the previewed image kept by the
+        /// control when the submit carries no file, since a file input does not keep its file
+        /// across postbacks.
         /// </summary>
         private bool IsFileSelected
         {
@@ -39,6 +42,24 @@
             set
             {
                 ViewState["IsFileSelected"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The image this control saves when a submit carries no new file: the stored image loaded
+        /// by BindData, or the thumbnail from the last valid Preview or save. It lives in ViewState
+        /// rather than the session, because BTSession.Image is shared by every page of the session,
+        /// and another detail page opened in the same session replaces it.
+        /// </summary>
+        private byte[] CurrentImage
+        {
+            get
+            {
+                return ViewState["CurrentImage"] as byte[];
+            }
+            set
+            {
+                ViewState["CurrentImage"] = value;
             }
         }
 
@@ -93,12 +114,9 @@
                     NameTextBox.Text = CommonRoutines.Decode(ent.Name);
                     IsActiveCheckBox.Checked = ent.IsActive;
 
-                    // The stored image goes into the session, where SaveEditing reads it back when
-                    // no new file is uploaded. The fresh GUID makes each preview URL different, so
-                    // a browser cache keyed on the URL cannot show an earlier image.
-                    BTSession.Image = ent.Image;
-                    this.PreviewImage.ImageUrl = BTHttpApplication.AppPaths.FetchSessionImageHandler +
-                                                 "?d=" + Guid.NewGuid().ToString("D");
+                    // The stored image becomes the control's own image, which SaveEditing saves
+                    // back when no new file is uploaded, and is shown through the session handler.
+                    this.ShowImage(ent.Image);
                 }
             }
             catch (BugTrackerException x)
@@ -195,6 +213,20 @@
             BTSession.PostedFile = file;
         }
 
+        /// <summary>
+        /// Makes an image the one this control saves and shows it in the preview. The control keeps
+        /// its own copy in ViewState; the session copy only feeds the image handler. The fresh GUID
+        /// makes each preview URL different, so a browser cache keyed on the URL cannot show an
+        /// earlier image.
+        /// </summary>
+        private void ShowImage(byte[] image)
+        {
+            this.CurrentImage = image;
+            BTSession.Image = image;
+            this.PreviewImage.ImageUrl = BTHttpApplication.AppPaths.FetchSessionImageHandler +
+                                         "?d=" + Guid.NewGuid().ToString("D");
+        }
+
         private void ViewImage()
         {
             if (ImageFileUpload.HasFile)
@@ -206,13 +238,11 @@
                 if (IsFileValid(this.ImageFileUpload.PostedFile))
                 {
                     byte[] theFile = CommonRoutines.GetBytesFromPostedFile(ImageFileUpload.PostedFile);
-                    // Only the 32 by 32 thumbnail goes into the session, not the original bytes.
+                    // Only the 32 by 32 thumbnail is kept, not the original bytes.
                     byte[] image = CommonRoutines.MakeThumb(theFile, 32, 32);
-                    BTSession.Image = image;
-
-                    this.PreviewImage.ImageUrl = BTHttpApplication.AppPaths.FetchSessionImageHandler +
-                                                 "?d=" + Guid.NewGuid().ToString("D");
-                    // Tells SaveAdding that the session now holds a previewed image.
+                    this.ShowImage(image);
+
+                    // Tells SaveAdding that the control now holds a previewed image.
                     this.IsFileSelected = true;
                 }
                 else
@@ -238,11 +268,14 @@
             // not to its encoded form.
             ent.Name = CommonRoutines.Encode(CommonRoutines.EnsureMaxLength(this.NameTextBox.Text, 50));
 
-            // A previewed image with no new file reuses the session thumbnail, and a valid new
-            // file replaces it even after a preview. An invalid new file, or no file and no
-            // preview, only warns and returns before anything is saved.
+            // A previewed image with no new file reuses the thumbnail the control kept from the
+            // preview, and a valid new file replaces it even after a preview. An invalid new file,
+            // or no file and no preview, only warns and returns before anything is saved.
             if (this.IsFileSelected && !this.ImageFileUpload.HasFile) {
-                ent.Image = BTSession.Image; }
+                ent.Image = this.CurrentImage;
+                // The session copy may meanwhile belong to another page, so the control's own
+                // image is shown again.
+                this.ShowImage(ent.Image); }
             else
             {
                 if (this.ImageFileUpload.HasFile)
@@ -253,9 +286,7 @@
                         byte[] thumb = CommonRoutines.MakeThumb(image, 32, 32);
 
                         ent.Image = thumb;
-                        BTSession.Image = thumb;
-                        PreviewImage.ImageUrl = BTHttpApplication.AppPaths.FetchSessionImageHandler +
-                                                "?d=" + Guid.NewGuid().ToString("D");
+                        this.ShowImage(thumb);
                     }
                     else
                     {
@@ -316,9 +347,7 @@
                     byte[] thumb = CommonRoutines.MakeThumb(image, 32, 32);
 
                     ent.Image = thumb;
-                    BTSession.Image = thumb;
-                    PreviewImage.ImageUrl = BTHttpApplication.AppPaths.FetchSessionImageHandler +
-                                            "?d=" + Guid.NewGuid().ToString("D");
+                    this.ShowImage(thumb);
                 }
                 else
                 {
@@ -328,9 +357,11 @@
             }
             else
             {
-                // The session holds the image loaded by BindData or a thumbnail from a later
+                // The control holds the image loaded by BindData or a thumbnail from a later
                 // Preview, so a previewed image is saved even though this submit carries no file.
-                ent.Image = BTSession.Image;
+                // It is shown again, since the session copy may meanwhile belong to another page.
+                ent.Image = this.CurrentImage;
+                if (ent.Image != null) this.ShowImage(ent.Image);
             }
 
             ent.IsActive = this.IsActiveCheckBox.Checked;
